On the main-menu profile panel, space for the VIP skin toggle is reserved once, when the panel is built. If VIP support is on but VIP is currently disabled, the toggle is hidden and the profile summary still stops short of the right edge, leaving an empty strip where nick, amount and coins could go. The summary should use the panel's full width whenever the toggle is hidden, and make room again when it appears, including when VIP changes while the menu is open. Builds without VIP support should look as they do today.

The panel decides the width of the profile summary exactly once. Create asks CreateVipSkinToggle for the width it takes and hands that number to CreatePlayerProfile, which subtracts it from RectInLCS.width and builds the avatar node at that size. Nothing revisits the result afterwards.

The visibility of the toggle, on the other hand, is live. UpdateVipButton calls SetActive on the toggle node with VipManager.instance.VipEnabled, and the panel subscribes to the VIP manager's events so that this follows the settings. So two things that belong together run on different clocks: the reservation depends on whether the toggle was built, while the toggle on screen depends on whether VIP is enabled right now. Whenever those disagree, the reserved strip stays empty.

Take a panel 300 wide whose toggle reserves 56. Under the present lines the avatar node is 244 wide, and it stays 244 whether VipEnabled is true or false. With VipEnabled false the rightmost 56 units hold neither toggle nor summary. What I want is 244 while the toggle shows and 300 while it does not. If the toggle reserves nothing, the summary is 300 in both worlds.

The shortest idea is to return zero from the toggle when VIP is disabled at build time. That only fixes the first frame. If VIP becomes enabled while the menu is open, the toggle would appear on top of a summary that already fills the panel, which is worse than an empty strip. The width has to follow the same signal as the toggle's visibility, at the same moments.

Resizing the existing node would be the neatest answer, but I would be leaning on the UI framework supporting a rect change after creation and on UIPlayerProfileLite laying itself out again. The summary receives its rect as a creation argument, so it probably computes its layout there. I do not want a small layout feature to rest on that guess.

Destroying and rebuilding the summary on every change is another route, and I like it less. UpdateVipButton also runs when the panel is enabled, and Unity refuses to set a parent on an object that is in the middle of being activated. Creating children from there is therefore risky, whereas flipping the active flag of a child is what this method already does to the toggle node. Rebuilding would also throw away whatever the summary has loaded.

So I build both layouts up front and show one of them. CreatePlayerProfile keeps the existing node under its existing id, main_profile_avatar_node, at the narrowed width, and when the reserved width is above zero it adds a second one, main_profile_avatar_node_wide, at the full width. A small helper, CreateProfileNode, makes both, so they share the ignore-events setting and the same Nick, Amount and Coins flags and cannot drift apart. The price is a second summary object, paid only where the toggle takes up space.

UpdateProfileLayout then picks between them: the narrow node is active when VipEnabled is true, the wide one when it is false. It acts only if both nodes exist, and that single condition covers several cases. With no reserved width there is just one node, already at full width and left alone. With no player info at creation there is no summary at all, as today. And if an update arrives before the summaries are built, there is nothing to switch.

The order of calls matters here. UpdateVipButton calls UpdateProfileLayout right after setting the toggle's visibility, so the two change together. That method can run before CreatePlayerProfile has made anything, in which case the layout step does nothing, and so Create calls UpdateProfileLayout once more after the summaries exist. Without that last call both copies would stay active on top of each other until the next VIP event, which is the easiest mistake to make in this design.

Clicks should be unaffected. The existing avatar node ignores events so that the panel's button underneath keeps receiving them, and the wide node is given the same flag. That matters more for the wide one, since it also covers the strip where the toggle used to sit. The menu that creates this panel passes a group, an id, a rect and a delegate, and none of that changes. One thing I still have to check is whether UIPlayerProfileLite refreshes its figures when it becomes active again, because the hidden copy could otherwise show an old coin amount after a switch.

A test should pin down the pairing, not just the widths. With a toggle that reserves space and VIP disabled, exactly one summary node is active and it is as wide as the panel; after VIP is enabled, only the narrowed node is active and the toggle is visible; after disabling VIP again the first state returns. It should also change VIP while the panel is disabled and confirm the right layout on re-enabling. Two more cases are worth having: no reserved width gives a single full-width node, and missing player info gives none and raises nothing.

The comments need attention too. The header says the toggle's width is simply subtracted from the avatar area, and the remark in Create says it is reserved on the right without qualification; both would become half true. The summary on UpdateVipButton speaks only of the hover alpha, so it should mention that the layout is matched there as well. With those corrected, a reader can see why two summaries exist before wondering whether one is a leftover.

@@ -1,10 +1,12 @@
 /*
  * Builds the main-menu profile panel: a localized label by the frame, a full-size button, an
  * optional VIP skin toggle on the right edge, and a profile summary filling the remaining width.
- * CreateVipSkinToggle returns the width it takes, which is zero when VIP support is off, and
- * CreatePlayerProfile subtracts that width from the avatar area. While enabled, the panel
- * subscribes to the VIP manager's events so that UpdateVipButton keeps the toggle's visibility,
- * state and hover alpha in step with the VIP settings. Disabling unsubscribes.
+ * CreateVipSkinToggle returns the width it takes, which is zero when VIP support is off. When it
+ * is above zero, CreatePlayerProfile builds the summary in two widths, one beside the toggle and
+ * one across the whole panel, and UpdateProfileLayout shows the one that fits. While enabled, the
+ * panel subscribes to the VIP manager's events so that UpdateVipButton keeps the toggle's
+ * visibility, state and hover alpha, and the summary's width, in step with the VIP settings.
+ * Disabling unsubscribes.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,11 @@
 
 	private UINode						m_VipNode;
 	private UIButton					m_VipButton;
+
+	// Summary that leaves room for the toggle; the only one when the toggle takes no width.
+	private UINode						m_ProfileNode;
+	// Full-width summary shown while the toggle is hidden; stays null when there is no toggle.
+	private UINode						m_WideProfileNode;
 
 	#endregion Fields
 
@@ -46,11 +53,14 @@
 
 		UIButton.Create( this, "button", buttonRect, string.Empty, UIRender.GetStyle( "menu_profile_button" ), _ButtonDelegate, UIButtonHoverModificator.AppearingEffect );
 
-        // The width returned here is reserved on the right so the profile summary does not cover
-        // the toggle.
+        // The width returned here is reserved on the right while the toggle is visible, so the
+        // profile summary does not cover it.
         float margin = CreateVipSkinToggle();
 
         CreatePlayerProfile( margin );
+        // The summaries did not exist yet when the toggle was first updated, so the matching one
+        // is picked here.
+        UpdateProfileLayout();
     }
 
     private float CreateVipSkinToggle() {
@@ -98,28 +108,48 @@
     }
 
 
+	/// <summary>
+	/// Creates one profile summary of the given width, starting at the left edge of the panel.
+	/// </summary>
+	private UINode CreateProfileNode( string _ID, float _Width, PlayerInfo _Info )
+	{
+		// The avatar area is marked to ignore events so that the button below it stays clickable.
+		UINode avatarNode = UINode.Create( this, _ID, new Rect( 0.0f, 0.0f, _Width, RectInLCS.height ) );
+		avatarNode.IgnoreEvents = true;
+
+		UIPlayerProfileLite.Create( avatarNode, "data", avatarNode.RectInLCS, _Info, PlayerInfo.PropertyFlag.Nick | PlayerInfo.PropertyFlag.Amount | PlayerInfo.PropertyFlag.Coins );
+
+		return avatarNode;
+	}
+
 	private void CreatePlayerProfile( float _ToggleVipSkinWidth )
 	{
         PlayerInfo info = Account.instance.Info;
         if ( info != null )
 		{
-			// The avatar area is narrowed by the toggle width and marked to ignore events.
-			UINode avatarNode = UINode.Create( this, "main_profile_avatar_node", new Rect( 0.0f, 0.0f, RectInLCS.width - _ToggleVipSkinWidth, RectInLCS.height ) );
-			avatarNode.IgnoreEvents = true;
-
-			UIPlayerProfileLite.Create( avatarNode, "data", avatarNode.RectInLCS, info, PlayerInfo.PropertyFlag.Nick | PlayerInfo.PropertyFlag.Amount | PlayerInfo.PropertyFlag.Coins );
+			// The avatar area is narrowed by the toggle width.
+			m_ProfileNode = CreateProfileNode( "main_profile_avatar_node", RectInLCS.width - _ToggleVipSkinWidth, info );
+
+			// Both widths are built up front, so that a VIP change only has to switch between them.
+			if ( _ToggleVipSkinWidth > 0.0f )
+			{
+				m_WideProfileNode = CreateProfileNode( "main_profile_avatar_node_wide", RectInLCS.width, info );
+			}
 		}
 	}
 
 	/// <summary>
-	/// Does nothing before the toggle exists, e.g. when VIP support is off. Otherwise it reapplies
-	/// the same hover-alpha rule used at creation.
+	/// Does nothing before the toggle exists, e.g. when VIP support is off. Otherwise it matches
+	/// the summary's width to the toggle's visibility and reapplies the same hover-alpha rule used
+	/// at creation.
 	/// </summary>
 	private void UpdateVipButton()
 	{
 		if ( m_VipNode.IsNotNULL() )
 		{
 			m_VipNode.gameObject.SetActive( VipManager.instance.VipEnabled );
+			UpdateProfileLayout();
+
 			if ( m_VipButton.IsNotNULL() )
 			{
 				m_VipButton.State					= VipManager.instance.VipSkinEnabled ? UIStyleStateType.Normal : UIStyleStateType.Disabled;
@@ -130,6 +160,21 @@
 	}
 
 	/// <summary>
+	/// Shows the narrow summary while the toggle is visible and the full-width one while it is
+	/// hidden. Does nothing unless both exist, i.e. before creation, without player info, or when
+	/// the toggle takes no width.
+	/// </summary>
+	private void UpdateProfileLayout()
+	{
+		if ( m_ProfileNode.IsNotNULL() && m_WideProfileNode.IsNotNULL() )
+		{
+			bool toggleVisible = VipManager.instance.VipEnabled;
+			m_ProfileNode.gameObject.SetActive( toggleVisible );
+			m_WideProfileNode.gameObject.SetActive( !toggleVisible );
+		}
+	}
+
+	/// <summary>
 	/// Subscribes on enable and refreshes at once, because the VIP state may have changed while the
 	/// panel was disabled.
 	/// </summary>
